The test data helpers paste raw values straight into text that is parsed afterwards. An appId holding a quote, ampersand or angle bracket makes the config writer throw before anything is saved. A temporary folder whose path holds a semicolon breaks the database connection string. Both helpers should accept such values as plain data, so tests can cover unusual app ids and run from any temp location.

`WriteConfig` builds the config document by interpolating `appId` into an XML string and handing that string to `LoadXml`. Nothing escapes the value. The ids used today ("store", "skip", "policy", "trust" and the empty string) happen to be safe. An id like `a"b` produces `appId="a"b"`, which is not well-formed, so `LoadXml` throws an XmlException before any signing or saving happens. An id with `&` or `<` fails the same way. That means no test can check how the preferences code treats an app id with markup characters, even though a file holding such an id is ordinary valid XML once escaped.

`Query` has the same pattern. It formats `Database` into `Data Source = {Database}; Version = 3;`. The path comes from `Directory.CreateTempSubdirectory`, so it depends on the machine's temp location. If that location contains a `;`, the connection string splits inside the path and no longer names the database file.

For the XML, I could escape `appId` before interpolating it. I would rather build the nodes with `CreateElement` and `SetAttribute`. The DOM then owns the escaping, and there is no hand-written markup left for a later edit to get wrong. The three categories go into a small table of id and owner pairs, which keeps news, offers and tips in their current order with their current owners. The document still starts empty with `PreserveWhitespace` set. No whitespace nodes are created, so the comment about the saved file matching the signed text stays true, and signing, `alter` and `Save` are untouched. For "store", the resulting tree has the same elements and attributes in the same order as before. For `a"b`, the attribute value is exactly `a"b` in memory and is written out escaped, whereas the current code throws. The empty string still gives `appId=""`.

For the connection, `SQLiteConnectionStringBuilder` with `DataSource` and `Version = 3` produces the same two settings. The builder quotes the path whenever it contains separators. A path like `/tmp/a;b/...` then reaches SQLite whole, instead of being cut at `/tmp/a`. The rest of `Query` stays as it is: a new connection per call, parameters bound by name, rows joined with `|`.

Callers are unaffected. The delete statement and every `WriteConfig` call with an ordinary id behave as they do now. A test worth adding would write a config for an id containing a quote and an ampersand, then check that only news and offers are attributed to it. That pins down that the value round-trips rather than breaking the file. The signing path needs no change, because it works on whatever tree is in `doc`.

@@ -49,7 +49,9 @@
         public static List<string> Query(string sql, params (string Name, object Value)[] parameters)
         {
             var rows = new List<string>();
-            using (var connection = new SQLiteConnection($"Data Source = {Database}; Version = 3;"))
+            // The builder quotes the path, so a temp folder holding ; or = still names the right file.
+            var connectionString = new SQLiteConnectionStringBuilder { DataSource = Database, Version = 3 }.ConnectionString;
+            using (var connection = new SQLiteConnection(connectionString))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
@@ -79,9 +81,17 @@
             // Whitespace is kept so the saved file holds the same text the signature was computed
             // over.
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml($"<MessagingSettings><CategoryList><Category id=\"news\" appId=\"{appId}\" />" +
-                $"<Category id=\"offers\" appId=\"{appId}\" /><Category id=\"tips\" appId=\"other\" />" +
-                "</CategoryList></MessagingSettings>");
+            // Built node by node so SetAttribute escapes appId; quotes, & or < in it stay part of
+            // the value instead of breaking the markup.
+            var categoryList = doc.AppendChild(doc.CreateElement("MessagingSettings"))
+                .AppendChild(doc.CreateElement("CategoryList"));
+            foreach (var (id, owner) in new[] { ("news", appId), ("offers", appId), ("tips", "other") })
+            {
+                var category = doc.CreateElement("Category");
+                category.SetAttribute("id", id);
+                category.SetAttribute("appId", owner);
+                categoryList.AppendChild(category);
+            }
             if (sign)
             {
                 using (var key = RSA.Create(2048))
